When a user switches accounts quickly while the "let's switch to your live account" step is active, several login changes can be waiting for the account repository at once. Each one then reads the same final account type, so a single switch to live can move the tutorial forward more than once. A login change still waiting when the step is disposed can also move the tutorial afterwards. Only the most recent login should decide whether the tutorial advances, and nothing should advance it once the step is disposed. Separate, non-overlapping logins should behave as they do today.

The handler for LoginChanged is async void: it awaits ReadyAsync on the repository, then reads TradingAccountInfo.Type, and calls MoveTo with TutorialStep.FreeToStartTrading when the type is Live. Nothing connects one invocation to another. Whatever happens during the await, each invocation carries on afterwards as though it were the only one, and the type it reads is the one current at that later moment, not the one that belonged to the login that started it.

That is the cause of the duplicate move. Suppose the user logs into a demo account and then straight into a live one, and the repository is ready only after both events. Today the first invocation resumes, sees Live and calls MoveTo; the second resumes, sees Live and calls MoveTo again. The demo login has advanced the tutorial on the strength of somebody else's account type. A repeated MoveTo is probably not harmless, since the machine may enter the target step twice or be pulled back to it if the user has already gone further.

Dispose has the same hole. It removes the handler, and its comment promises that a later login change cannot move the machine. That holds for events raised after the removal, but an invocation already suspended in ReadyAsync is untouched by unsubscribing. With one live login pending when Dispose runs, the present code still calls MoveTo once the repository becomes ready, from a state that is already gone.

I want each login change to take a number from a counter and to compare it with the newest number after the await. In the demo-then-live case the first check holds 1 and the second holds 2. When they resume, 1 no longer matches 2, so the first returns without looking at the type; the second matches, reads Live and moves once. For disposal, a pending check holds 1, Dispose raises the counter to 2, and the check ends quietly. One mechanism covers both situations because both are the same question: is this check still the one that counts?

A simple "already moved" flag would be shorter, but it is wrong here. The class is exported as a single instance per container, so the same object may serve the step again if the tutorial is restarted, and a permanent flag would strand the user there. Cancellation is the other candidate, but ReadyAsync is called without a token, so I would still need a check after the await and would have a token source to manage as well. I also leave alone the case of two live logins where the first check finishes before the second begins: each still triggers a MoveTo, as now, and the comment on the handler should keep saying so.

Ordering matters in a few spots. The number has to be taken before the await, otherwise overlapping checks could not be told apart. In Dispose I unsubscribe first and raise the counter second, so that ordinary events can no longer start a new check after the pending ones are invalidated. I do not know which thread raises LoginChanged, so I use Interlocked and Volatile rather than assuming the UI thread; that needs System.Threading. Wraparound of the integer is irrelevant, because only equality is tested. If ReadyAsync fails, the exception escapes the async void handler exactly as before; I am not changing error handling here.

Tests should use a fake repository whose readiness the test controls. Raising two login changes, setting the type to Live and then completing readiness should give exactly one MoveTo to FreeToStartTrading. A live login followed by a demo one, both pending, should give none. One pending live login, then Dispose, then readiness should also give none. A plain live login with readiness already complete should still move once, and two live logins handled one after the other should still move twice, which pins down the behaviour I mean to preserve.

@@ -2,7 +2,8 @@
  * Waits for the user to log into a live trading account and then moves the tutorial to the
  * free-to-start-trading step. It subscribes to LoginChanged on the repository's current
  * TradingAccountInfo in the constructor and removes that handler in Dispose, so advancing from
- * this step rests on that event.
+ * this step rests on that event. When login changes overlap, only the newest one may advance the
+ * tutorial, and Dispose calls off any that are still waiting for the repository.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
@@ -12,6 +13,7 @@
 using Mobile.Domain.Tutorial.StateMachine.TutorialStates;
 using Mobile.LocalizedStrings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Tutorial.StateMachine.TutorialStates
@@ -21,6 +23,10 @@
     {
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+
+        // Number of the newest login check. A check that holds an older number must not move the
+        // tutorial.
+        private int _latestLoginCheck;
 
         public LetsSwitchToLiveAccountTutorialState(ITradingAccountInfoRepository tradingAccountInfoRepository, Lazy<ITutorialStateMachine> tutorialStateMachineLazy)
             : base(TutorialStep.LetsSwitchToLiveAccount)
@@ -42,11 +48,20 @@
         /// <summary>
         /// Async void event handler that awaits ReadyAsync so Type is read only after the
         /// repository is ready. A login change to a non-Live account leaves the step unchanged, and
-        /// each change to Live triggers a MoveTo.
+        /// each change to Live triggers a MoveTo unless a newer login change or Dispose came in
+        /// during the wait.
         /// </summary>
         private async void OnLoginChanged()
         {
+            var loginCheck = SupersedePendingLoginChecks();
+
             await _tradingAccountInfoRepository.ReadyAsync();
+            if (loginCheck != Volatile.Read(ref _latestLoginCheck))
+            {
+                // Type now describes a newer login, and that login's own check decides.
+                return;
+            }
+
             if (_tradingAccountInfoRepository.TradingAccountInfo.Type != EnvironmentType.Live)
             {
                 return;
@@ -55,11 +70,22 @@
             _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.FreeToStartTrading);
         }
 
+        /// <summary>
+        /// Makes every login check that is still waiting for the repository outdated and returns
+        /// the number of the new latest check.
+        /// </summary>
+        private int SupersedePendingLoginChecks()
+        {
+            return Interlocked.Increment(ref _latestLoginCheck);
+        }
+
         public override void Dispose()
         {
-            // Unsubscribing here keeps a later login change from moving the machine after this
-            // state is disposed.
+            // Unsubscribing stops later login changes. A check that is already waiting for the
+            // repository is not affected by that, so it is superseded as well. Together they keep
+            // the machine from being moved after this state is disposed.
             _tradingAccountInfoRepository.TradingAccountInfo.LoginChanged -= OnLoginChanged;
+            SupersedePendingLoginChecks();
             base.Dispose();
         }
     }
